The sound helpers pass pan, pitch and volume straight to the audio instances, and those only accept pan and pitch in [-1, 1]. A bounce or weapon sound whose pan lands slightly past the edge, a charge that overshoots full, or a cheat pitch out of range can throw in the middle of gameplay. A NaN volume or pan also slips through the existing clamp. Out-of-range values should be held to the nearest valid end, and NaN values should fall back to silence or centre, so that playing a sound can never crash the game.

Every effect in this class eventually reaches a SoundEffect or a SoundEffectInstance. The three-argument playSoundEffect clamps only the volume, to [0, 1], and passes pan through untouched. playChargeSound writes charge * 2f - 1f into chargeSound.Pitch and writes pan into chargeSound.Pan without any check. playCheatSound passes its pitch argument straight into Play. The framework treats pan and pitch as values in [-1, 1], and it probably throws ArgumentOutOfRangeException for anything outside that range. So today the class trusts every caller to stay inside the range.

Callers build these numbers on the fly. The bounce sound is played with a panning value. The weapon-draw sound is played with a computed volume and soundPan. Both are probably derived from positions on screen, and a sprite slightly past the edge can easily give a pan of 1.05. The charge value also comes from gameplay. If it ever overshoots 1 by a frame, the pitch becomes more than 1, past the top of the range. Any of these turns a cosmetic sound into an exception thrown from inside an update loop.

NaN is a second gap. MathHelper.Clamp compares value against max and then against min. Both comparisons are false for NaN, so NaN comes back unchanged. A volume computed as a ratio with a zero denominator therefore reaches Play as NaN even though the code appears to clamp it. A NaN pan or pitch is not clamped at all.

I want one rule applied everywhere. Volume is held to [0, 1] and a NaN volume plays silent. Pan and pitch are held to [-1, 1] and a NaN value falls back to 0, which means centred or unshifted. I will write this as two small private static helpers, clampVolume and clampUnit, placed next to getEffectVolume, and route every play path through them. That is better than repeating the IsNaN test and the Clamp call at each site. Four call sites already repeat MathHelper.Clamp(..., 0f, 1f) almost word for word.

I also considered putting the clamping inside getEffectVolume. That would only cover the volume derived from the options index, though, and never the caller-supplied volume, pan or pitch. getEffectVolume is also public: the options menu uses it to preview the SFX level, and its comment documents that index 11 gives 1.1. Its result should stay as it is. The clamping belongs where values are handed to the audio objects.

The charge sound needs its own mapping, because the input range is [0, 1] and the output is a pitch. Clamping the final pitch with clampUnit would give the same endpoints for finite values. But a NaN charge would then become pitch 0, a half-charged sound, which is wrong. Instead a private chargePitch helper clamps the charge to [0, 1] before mapping it, and treats NaN as no charge, giving pitch -1. I will put it just above playChargeSound so the mapping sits next to its only user. The doc comment of playChargeSound gains a sentence on the overshoot and the pan clamp.

Examples under the present lines: playSoundEffect("bounce_0", 1.2f) calls Play(volume, 0f, 1.2f), and the pan is rejected. playChargeSound(1.25f, 0f) sets Pitch to 1.5f, which the instance rejects. playSoundEffect("item_pop", float.NaN, 0f) passes NaN as the volume.

Under the new lines: the bounce plays fully to the right at pan 1. The charge sound plays at pitch 1, the same as a charge of exactly 1. The item pop plays at volume 0. A charge of 0.5 still gives pitch 0, and a pan of -0.3 is still -0.3. Every value already in range comes out bit for bit the same, so current callers hear nothing different.

playSoundEffect(name) and playSoundEffect(name, pan) funnel into the three-argument overload, and so does playSoundEffectWithVolume. Sanitising in that one overload therefore covers all of them. The doc comment on that overload currently says it plays "at the given volume as is", which is already loose, so I will reword it to state the ranges and the NaN fallbacks. playCheatSound gets a short summary saying its pitch is held to the range. I will also add a sentence to the class summary, because this is now a guarantee callers can rely on: the class never throws for a bad pan, pitch or volume.

setMusicVolume(int) uses the same Clamp pattern on getEffectVolume(index). An int index cannot produce NaN, so nothing is broken there. I will still switch it to clampVolume so that every volume write in the class follows one rule, and so a later change to the NaN policy only has to be made once. Negative indexes keep giving 0, and 11 keeps giving 1.

Some things stay out of scope. An unknown sound name still throws KeyNotFoundException from the dictionary lookup. That is a programming error rather than a runtime value drifting out of range, and failing loudly there is useful. The music methods that touch music before any track exists are also left alone. Pitch is not clamped for ordinary effects, because they always play at 0. Infinite values need no special case, since Clamp pulls positive and negative infinity to the ends.

A test should pin the boundaries and the fallbacks. It should check that playSoundEffect("bounce_0", 1.5f) and playSoundEffect("bounce_0", -1.5f) do not throw. It should check that after playChargeSound(1.5f, 2f) the charge instance reports Pitch 1 and Pan 1, and that after playChargeSound(float.NaN, float.NaN) it reports Pitch -1 and Pan 0. The charge instance is a private field, so the test can read it by reflection the same way the test host already reads the music field. A further case should confirm that in-range values pass through unchanged, for example charge 0.25 giving pitch -0.5.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Plays the sound effects by name and one looping music track at a time. Volumes are the
-    /// options menu indexes ("Off" to "11") through getEffectVolume.
+    /// options menu indexes ("Off" to "11") through getEffectVolume. Volume is held to [0, 1] and
+    /// pan and pitch to [-1, 1] before they reach a sound, so a value out of range never throws.
     /// </summary>
     public class SoundManager
     {
@@ -55,11 +56,12 @@
         }
 
         /// <summary>
-        /// Plays at the given volume as is, without the saved SFX volume.
+        /// Plays at the given volume, without the saved SFX volume. The volume is held to [0, 1]
+        /// and the pan to [-1, 1]; a NaN volume plays silent and a NaN pan plays centred.
         /// </summary>
         public void playSoundEffect(string name, float volume, float pan)
         {
-            sounds[name].Play(MathHelper.Clamp(volume, 0f, 1f), 0f, pan);
+            sounds[name].Play(clampVolume(volume), 0f, clampUnit(pan));
         }
 
         /// <summary>
@@ -71,22 +73,40 @@
         }
 
         /// <summary>
-        /// The charge sound's pitch rises from -1 at no charge to 1 at full charge.
+        /// Maps a charge to a pitch, -1 at no charge to 1 at full charge. A charge outside [0, 1]
+        /// holds at the matching end and a NaN charge counts as no charge.
+        /// </summary>
+        private static float chargePitch(float charge)
+        {
+            if (float.IsNaN(charge))
+            {
+                return -1f;
+            }
+            return MathHelper.Clamp(charge, 0f, 1f) * 2f - 1f;
+        }
+
+        /// <summary>
+        /// The charge sound's pitch rises from -1 at no charge to 1 at full charge. An overshoot
+        /// past full charge stays at 1 rather than pushing the pitch out of range, and the pan is
+        /// held to [-1, 1].
         /// </summary>
         public void playChargeSound(float charge, float pan)
         {
-            chargeSound.Volume = MathHelper.Clamp(getEffectVolume(Main.saveData.sfxVolume), 0f, 1f);
-            chargeSound.Pitch = charge * 2f - 1f;
-            chargeSound.Pan = pan;
+            chargeSound.Volume = clampVolume(getEffectVolume(Main.saveData.sfxVolume));
+            chargeSound.Pitch = chargePitch(charge);
+            chargeSound.Pan = clampUnit(pan);
             if (chargeSound.State == SoundState.Stopped)
             {
                 chargeSound.Play();
             }
         }
 
+        /// <summary>
+        /// A pitch outside [-1, 1] is held to the nearest end, and a NaN pitch plays unshifted.
+        /// </summary>
         public void playCheatSound(float pitch)
         {
-            sounds["cheat"].Play(MathHelper.Clamp(getEffectVolume(Main.saveData.sfxVolume), 0f, 1f), pitch, 0f);
+            sounds["cheat"].Play(clampVolume(getEffectVolume(Main.saveData.sfxVolume)), clampUnit(pitch), 0f);
         }
 
         /// <summary>
@@ -96,6 +116,32 @@
         public float getEffectVolume(int index)
         {
             return index / 10f;
+        }
+
+        /// <summary>
+        /// Holds a volume to [0, 1]. A NaN volume plays silent, since MathHelper.Clamp passes it
+        /// through unchanged.
+        /// </summary>
+        private static float clampVolume(float volume)
+        {
+            if (float.IsNaN(volume))
+            {
+                return 0f;
+            }
+            return MathHelper.Clamp(volume, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Holds a pan or pitch to [-1, 1], the range the sounds accept. A NaN value falls back
+        /// to 0, centred or unshifted.
+        /// </summary>
+        private static float clampUnit(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0f;
+            }
+            return MathHelper.Clamp(value, -1f, 1f);
         }
 
         /// <summary>
@@ -143,7 +189,7 @@
 
         public void setMusicVolume(int index)
         {
-            music.Volume = MathHelper.Clamp(getEffectVolume(index), 0f, 1f);
+            music.Volume = clampVolume(getEffectVolume(index));
         }
     }
 }
